The rule and matrix rule debug contracts each declare the same two in-process members for building a unit test from a context object, CreateContextForAddUnitTest and AddUnitTestFromContext. The copies already differ in a parameter name and in how they are documented, and code that wants to do this for either kind of rule has no common type to work against. Declare the pair once, for both contracts. Callers and implementing classes should need no rewriting, and the service operations, their names and the messages clients exchange must stay exactly as they are.

IMatrixRuleDebugService and IRuleDebugService each carry two members without an OperationContract attribute: CreateContextForAddUnitTest, which hands back a DynamicObjectContextProvider, and AddUnitTestFromContext, which takes one and returns a string. The types and their order match exactly across the two contracts. The only difference in the signatures is that the matrix version of CreateContextForAddUnitTest calls its second parameter matrixRuleId where the rule version calls it ruleId.

The duplication costs something because the two members are a pair: what one returns is what the other accepts. The matrix contract keeps them side by side under one comment. The rule contract separates them with several operations, and each comment there has to explain again that the member is off the wire. Nothing ties the copies together, so a change to one can miss the other, and an in-process helper that serves both kinds of rule has to be written twice or branch on the contract type.

I want one plain interface, IRuleUnitTestBuilder, that declares the pair, with both debug contracts inheriting it. A member inherited from a parent interface can still be called through the child, so a variable typed as either contract offers the same two methods. I place it directly after IUnitTestsProvider, which is also an ordinary interface concerned with unit tests.

The tempting larger step is to move the shared operations too. SaveUnitTestFromContextId, for instance, sits on both contracts with the same signature. I leave those alone on purpose. With a bare ServiceContract and OperationContract, WCF derives an operation's default action from the contract that declares it. Today the action for that operation on the rule contract ends in IRuleDebugService/SaveUnitTestFromContextId. Declared on a common parent contract, it would end in the parent's name, and existing clients would send an action the service no longer recognises.

Pinning the old action strings by hand does not rescue that idea, since one shared declaration can hold only one action while the two contracts need two. The two in-process members have no such constraint because they have no action at all. That is the boundary I follow: share what never reaches the wire, and keep each wire operation where it is. The remarks on the new interface record this, because the remaining repetition otherwise looks like an oversight that someone will want to tidy.

The new interface must carry neither ServiceContract nor OperationContract. A ServiceContract would bring another contract into the hierarchy for no benefit. An OperationContract on a type that is not a service contract is something WCF refuses when it loads the contract. With both absent, WCF gathers operations only from the contract types, and the plain parent contributes none, just as the two members contribute none where they stand now.

Take a call through IMatrixRuleDebugService, CreateContextForAddUnitTest(userContext, "mr-1"). At present the compiler binds it to the member declared on that interface, and the implementing class's method runs with "mr-1". Afterwards it binds to the member on IRuleUnitTestBuilder, which that same class method implements, so it runs with the same argument and returns the same object. A call through IRuleDebugService with "r-1" follows the same path. What becomes possible is a helper that accepts an IRuleUnitTestBuilder and works with either service.

On the implementing side, MatrixRuleDebugService has CreateContextForAddUnitTest as an ordinary public method with the parameter named matrixRuleId. C# does not match parameter names when pairing a method with an interface member, so that class compiles untouched. An explicit implementation qualified with one of the debug contracts would not, because the member would no longer be declared there. The public method suggests the classes do not use that style, but I still have to check the remaining implementations, including any test doubles.

One difference could be noticed at compile time. I use ruleId in the shared declaration, since three of the four present declarations already do. A caller holding an IMatrixRuleDebugService and writing matrixRuleId: as a named argument for CreateContextForAddUnitTest would have to use ruleId: instead. Positional calls are unaffected. Such a named argument is probably absent, but a search for it is cheap and belongs with this work.

Separately built assemblies deserve a thought as well. Compiled calls refer to a member through the interface they were built against, so anything that uses these two methods should be rebuilt together with this assembly and not mixed with an older build. Reflection is similar: asking one of the contract interfaces for its methods does not return those of a parent interface. Code that lists contract members that way is probably interested in the operations only, which stay where they are, though that too still has to be checked.

Some comments have to move with the members. The opening comment says the plain interfaces carry no user context, which stops being true once a plain interface takes an AbstractUserContext, so it needs to name the exception. The summaries on the two debug contracts should say where the in-process members come from, because someone reading either contract no longer finds them in its body. The explanation of the object-versus-string-id difference then lives in one place, beside the pair.

The useful test is on the contract description. Building one for IRuleDebugService and one for IMatrixRuleDebugService should give the same operation names and actions as before, with neither CreateContextForAddUnitTest nor AddUnitTestFromContext among them. I would also assert that both contracts are assignable to IRuleUnitTestBuilder, and that a provider obtained through that type from each service is accepted by the same service's AddUnitTestFromContext. The first check guards the wire, and the others guard the reason for sharing the pair.

@@ -6,7 +6,8 @@
  * and names its target through string ids such as session, tracking, context, unit test or sample
  * ids. Members without OperationContract stay off the wire and can be called only in-process
  * through the interface. The plain interfaces (data providers, progress data, sample providers)
- * carry no user context.
+ * carry no user context. The exception is IRuleUnitTestBuilder, which holds the in-process members
+ * shared by the rule and matrix rule debug contracts and takes a user context as they do.
  */
 using System;
 using System.Collections.Generic;
@@ -153,11 +154,13 @@
 
 	/// <summary>
 	/// Registers MatrixRuleDebugEvent with the serializer in the same way FlowDebugEvent is
-	/// registered on the flow contract, since no operation here names it directly.
+	/// registered on the flow contract, since no operation here names it directly. The members for
+	/// building a unit test from a context provider object come from IRuleUnitTestBuilder and are
+	/// not exposed by WCF.
 	/// </summary>
 	[ServiceContract]
 	[ServiceKnownType(typeof(MatrixRuleDebugEvent))]
-	public interface IMatrixRuleDebugService : IMatrixRuleExecutionService, IAuthenticatedService
+	public interface IMatrixRuleDebugService : IMatrixRuleExecutionService, IAuthenticatedService, IRuleUnitTestBuilder
 	{
 		[OperationContract]
 		DebugDataInfo StartMatrixRuleDebug(AbstractUserContext context, DebugParameters parameters);
@@ -183,13 +186,6 @@
 		string RegisterContextForEditUnitTest(AbstractUserContext userContext, MappingContext mapping, string unitTestId);
 		[OperationContract]
 		void SaveUnitTestFromContextId(AbstractUserContext userContext, string unitTestId, string contextId);
-		/// <summary>
-		/// This member and AddUnitTestFromContext carry no OperationContract, so WCF does not
-		/// expose them. They work on a DynamicObjectContextProvider object rather than a string
-		/// context id.
-		/// </summary>
-		DynamicObjectContextProvider CreateContextForAddUnitTest(AbstractUserContext userContext, string matrixRuleId);
-		string AddUnitTestFromContext(AbstractUserContext userContext, string ruleId, DynamicObjectContextProvider contextProvider);
 		[OperationContract]
 		void DeleteUnitTest(AbstractUserContext userContext, string unitTestId);
 		[OperationContract]
@@ -200,11 +196,12 @@
 
 	/// <summary>
 	/// Registers RuleDebugEvent with the serializer for the same reason as the other two debug
-	/// contracts.
+	/// contracts. As on the matrix rule contract, the members for building a unit test from a
+	/// context provider object come from IRuleUnitTestBuilder and are not exposed by WCF.
 	/// </summary>
 	[ServiceContract]
 	[ServiceKnownType(typeof(RuleDebugEvent))]
-	public interface IRuleDebugService : IRuleExecutionService, IAuthenticatedService
+	public interface IRuleDebugService : IRuleExecutionService, IAuthenticatedService, IRuleUnitTestBuilder
 	{
 		/// <summary>
 		/// The RunRule operations all return one DataPair and take a tracking id last. They differ
@@ -223,22 +220,12 @@
 		string GetOverrideDebugUIClassName(AbstractUserContext userContext, string ruleId);
 		[OperationContract]
 		UnitTest AddUnitTestFromContextId(AbstractUserContext userContext, string ruleId, string contextId);
-		/// <summary>
-		/// Not an OperationContract, so it is reachable only in-process. It takes a context
-		/// provider object where AddUnitTestFromContextId takes a string id.
-		/// </summary>
-		string AddUnitTestFromContext(AbstractUserContext userContext, string ruleId, DynamicObjectContextProvider contextProvider);
 		[OperationContract]
 		UnitTest[] GetUnitTestsForRule(AbstractUserContext userContext, string ruleId);
 		[OperationContract]
 		UnitTestResult EvaluateUnitTestForRule(AbstractUserContext userContext, string ruleId, string unitTestId);
 		[OperationContract]
 		DataPair RunRuleWithUnitTestAndTrackingId(AbstractUserContext userContext, string ruleId, string unitTestId, string ruleTrackingId);
-		/// <summary>
-		/// Also in-process only; it returns the DynamicObjectContextProvider type that
-		/// AddUnitTestFromContext accepts.
-		/// </summary>
-		DynamicObjectContextProvider CreateContextForAddUnitTest(AbstractUserContext userContext, string ruleId);
 		[OperationContract]
 		void SaveUnitTestFromContextId(AbstractUserContext userContext, string unitTestId, string contextId);
 		[OperationContract]
@@ -259,6 +246,34 @@
 	{
 		UnitTest[] GetUnitTests(ElementRegistration reg);
 		void ProcessAfterImport(ElementRegistration reg);
+	}
+
+	/// <summary>
+	/// In-process half of unit test creation, shared by IRuleDebugService and
+	/// IMatrixRuleDebugService. Both members work on a DynamicObjectContextProvider object, where
+	/// the AddUnitTestFromContextId operations on those contracts take a string context id.
+	/// </summary>
+	/// <remarks>
+	/// This is deliberately not a service contract and has no OperationContract members, so
+	/// inheriting it adds nothing to either contract on the wire. WCF rejects an OperationContract
+	/// on an interface that is not itself a service contract.
+	/// The wire operations that the two contracts have in common, such as DeleteUnitTest and
+	/// SaveUnitTestFromContextId, stay declared on each contract. WCF builds an operation's default
+	/// action from the name of the contract that declares it, so moving them to a common parent
+	/// would change the messages that existing clients send.
+	/// </remarks>
+	public interface IRuleUnitTestBuilder
+	{
+		/// <summary>
+		/// Returns the context provider type that AddUnitTestFromContext accepts. ruleId is the id
+		/// of a rule or of a matrix rule, depending on which contract the call is made through.
+		/// </summary>
+		DynamicObjectContextProvider CreateContextForAddUnitTest(AbstractUserContext userContext, string ruleId);
+		/// <summary>
+		/// Takes the context provider object itself and returns a string, where
+		/// AddUnitTestFromContextId returns a UnitTest.
+		/// </summary>
+		string AddUnitTestFromContext(AbstractUserContext userContext, string ruleId, DynamicObjectContextProvider contextProvider);
 	}
 
 	/// <summary>
